When the comment service has no provider for a project, opening that project's first document fails with an error that doesn't say what is missing. It also leaves the project recorded as if registration had worked. Such a registration should fail with a clear error that identifies the document, leave nothing behind, and fail the same way each time until a provider exists. Separately, when everything is unregistered, one failing provider stops the cleanup and leaves the remaining providers attached with no way to reach them. All providers should be tried, with any failures reported together in one exception afterwards.

The new-project path asks the comment service for a provider and uses the answer without checking it. It builds a fresh CommentedDocuments, stores the pair in documents, and only then calls SubscribeProvider. If GetProvider returns null, the null goes into the tuple and the first thing to object is the subscription, probably with a bare NullReferenceException when it touches the provider's events. By then the entry is already in the table.

That leftover entry does more harm than the poor message. The next request for a document of the same project probably finds the entry and gets a states object back, although no events will ever arrive for it. The null also waits for cleanup: UnregisterAll copies each stored Item1 into an array and passes it to UnsubscribeProvider, which has nothing to detach from.

I want the check directly after GetProvider, before the table is created or stored. Then there is nothing to roll back, and every stored provider is known to exist. The other option is to skip null providers in the places that unsubscribe, but that would accept a project that looks registered and never hears anything. InvalidOperationException fits, since the argument is fine and it is the service that cannot supply what registration needs. The message carries DocumentUniqueId, because that is the identifier I can rely on being meaningful; I don't know that a project prints usefully.

UnregisterAll has a related weakness of its own. It clears documents first and then walks the copied array with no protection around each call. If one provider throws, the loop ends, and the providers after it keep their handlers while the table that could have led back to them is already empty. A provider comes from the service and its event accessors may run their own code, so I don't want to assume they never throw, even once nulls are kept out. Clearing after the loop instead would keep the entries, but a second attempt would hit the same failing provider and stop there again. Catching per provider and carrying on gets the most released.

The failures must not be swallowed, so I collect them and throw one AggregateException when the loop is done. A caller that sees a provider's own exception type today will find it among the inner exceptions instead, even when only one provider fails. I considered rethrowing a lone failure as it is, but then the type would depend on how many providers failed, which is harder to handle than one consistent shape. When nothing fails, the method returns normally as it does now.

Take a document with id "doc-1" as the first of a project whose provider is null. Under the present lines the entry is stored with a null Item1, and the subscription call then fails. Under the new lines the call throws "No comment provider is available for the project of document 'doc-1'." and documents is untouched, so a later call asks the service again and succeeds if a provider has appeared. Now take three stored providers where the second throws on unsubscription. Today the third is never reached. With the change, the third is unsubscribed too, and the exception says "1 of 3 comment providers could not be unsubscribed." with the original failure inside it.

One case I leave alone is a provider that throws partway through attaching its handlers. Undoing that safely means knowing which handlers went on, particularly if a provider is shared between projects, and it deserves its own treatment. The promise on GetDocumentStates that the result is never null when registering still holds, but its comment should mention the exception, and UnregisterAll should document its own.

Tests should pin down that a null provider gives InvalidOperationException on two calls in a row, and that a later call succeeds once the service returns a provider. For cleanup, a throwing provider placed between two good ones should leave both good ones without handlers, with its exception among the inner exceptions, and cleanup without failures should throw nothing.

@@ -116,9 +116,18 @@
             
             // new project documents
             var provider = commentService.GetProvider(document.Project);
+            if (provider == null)
+            {
+                // Fail before anything is stored, otherwise the project would look registered
+                // although no events can ever arrive for it.
+                throw new InvalidOperationException(
+                    $"No comment provider is available for the project of document '{document.DocumentUniqueId}'.");
+            }
+
             projectDocuments = new CommentedDocuments();
             // The provider is requested from the service only when the project has no entry, so
-            // one project is subscribed at most once per entry lifetime.
+            // one project is subscribed at most once per entry lifetime. A stored provider is
+            // never null.
             documents.Add(document.Project, Tuple.Create(provider, projectDocuments));
 
             SubscribeProvider(provider);
@@ -156,6 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every project and unsubscribes every provider, even when some of them fail.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more providers could not be unsubscribed; thrown after all have been tried.
+        /// </exception>
         public void UnregisterAll()
         {
             // The providers are copied into an array before Clear, because the lazy Select would
@@ -163,9 +178,26 @@
             var providers = documents.Values.Select(x => x.Item1).ToArray();
 
             documents.Clear();
+            var failures = new List<Exception>();
             foreach (var provider in providers)
             {
-                UnsubscribeProvider(provider);
+                try
+                {
+                    UnsubscribeProvider(provider);
+                }
+                catch (Exception e)
+                {
+                    // The table is already empty, so a provider skipped here could not be found
+                    // again. Keep the failure and go on with the others.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {providers.Length} comment providers could not be unsubscribed.",
+                    failures);
             }
         }
         
@@ -173,6 +205,10 @@
         /// With registerIfNotFound false, an unknown document yields null; with true, the result is
         /// never null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document is the first of its project and the comment service has no provider for
+        /// that project. Nothing is registered then, so a later call asks the service again.
+        /// </exception>
         public CommentedDocumentStates GetDocumentStates(IDocumentInfo document, bool registerIfNotFound)
         {   
             var projDocs = GetProjectDocuments(document.Project);
